When processing the replication queue fails, the handling of completed and hanging transactions is skipped for that run. A queue that keeps failing therefore keeps those transactions from ever being dealt with. Separately, if that handling itself fails, the handler neither logs the error nor puts a fault in the response, unlike a queue failure.

Completed and hanging transactions should be handled even when the queue fails. A failure in either step should be logged, returned as a replication fault and still reach the caller as the same exception. If both fail, the caller should get the queue's error.

The run has two steps: first a `ProcessQueue` action, then a `ProcessCompletedAndHangedTxns` action started through `ReplicationSync.Run`. When the first one throws, the catch block logs the exception, writes the fault with `Soap.SetErrorMessage` and executes `throw;`. The comment there says outright that the follow-up is then skipped. So clearing up finished or stuck transactions depends entirely on the queue getting through without an error.

That dependency is the wrong way round. A hanging transaction is most likely to exist when replication is in trouble, and that is also when the queue is most likely to throw. If the same queue problem returns on every run, the follow-up never gets a turn in any of them. The follow-up takes `originalConnection`, `outResultElement` and `dom`, and all three exist before the queue starts. The finally block also puts the original connection back into `_database.InnDatabase` first, so nothing in its inputs requires the queue to have succeeded.

The second gap is on the follow-up side. Its call has no handler around it here, so an exception coming out of `ReplicationSync.Run` leaves the method without being logged and without a fault being written at this level. The action receives `dom`, so it may record some errors itself, which still has to be checked. This method gives no such guarantee, though, while it does for the queue. Once the follow-up also runs after a failed queue, its own exception would in addition replace the queue's, so it needs handling anyway.

I want to hold the queue's exception in a local, `queueFailure`, let the finally block restore the connection as it does today, and then run the follow-up in its own try block that fills `followUpFailure`. Only after both steps do I choose what to report, with `queueFailure ?? followUpFailure`. The queue comes first because it is the main work of the run and the error callers already receive in that case. A follow-up failure that comes second is still logged, so it is not lost.

Moving the follow-up into the existing finally block looks shorter, but an exception thrown there would silently supersede the queue's. Wrapping both errors in an `AggregateException` would keep them together, yet it would change the exception type that callers see for a plain queue failure. Rethrowing the stored exception through `ExceptionDispatchInfo` keeps the object, its type and its original stack trace, which a bare `throw failure;` would not do for the trace. That needs one more import, `System.Runtime.ExceptionServices`.

The moment at which the fault is written matters too. Today it goes into `dom` inside the catch block. If I left it there, the follow-up would afterwards work on a response that already carries a fault, and `outResultElement` might no longer belong to the document. So I write the fault after the follow-up, as the last thing before rethrowing. Whatever the follow-up puts into the response, the fault is then set on top of it, with the same `ReplicationException.FaultCodeValue` and the exception's own message.

Take a queue that throws with the message "connection lost" while the follow-up would succeed. Under the present lines that message is logged, the fault carries it, the exception propagates, and the follow-up action is never issued. Under the new lines the log entry, fault text and exception are the same, but the follow-up runs first. Now take a queue that succeeds and a follow-up that throws "timeout". At present the exception simply escapes with no log entry or fault from this method; afterwards "timeout" is logged, set as the fault and rethrown. With both failing, the log gets both messages, while the response and the caller get "connection lost".

Some points deserve care. A failing run now takes longer, because the follow-up happens before the caller hears about the error. The approach also assumes that `ReplicationSync.Run` executes its delegate before returning, which is probably so but should be confirmed. If it deferred the work, exceptions from the delegate would not reach my catch block, just as they do not reach the caller now, and the fault could be written while the follow-up is still using `dom`. When neither step fails, both locals stay null and nothing is written or thrown.

Tests with a stubbed `IActionProcessor` should pin down four cases: both steps succeed, only the queue fails, only the follow-up fails, and both fail. In the queue-failure cases they should assert that the follow-up action was issued and that `_database.InnDatabase` held the original connection at that moment. They should also check that the exception caught is the very instance the stub threw, and that the fault in the response carries its message. The summary on `Invoke` states the precedence rule, since a reader would not guess it from the signature.

@@ -9,6 +9,7 @@
 using Aras.Server.Core;
 using Aras.Server.Replication.Licensing;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 namespace Aras.Server.Replication.ActionHandlers
@@ -34,6 +35,12 @@
       _logger = loggerFactory.CreateLogger<ProcessHandler>();
     }
 
+    /// <summary>
+    /// Processes the queue and then handles completed and hanging transactions. The second step
+    /// takes place even when the first one fails. A failure of either step is logged and, once both
+    /// have run, written into the response DOM as a fault and rethrown. When both fail, the caller
+    /// gets the failure of the queue and the other one is only logged.
+    /// </summary>
     public void Invoke(Process action)
     {
       var dom = action.OutDom;
@@ -53,6 +60,8 @@
         // Saved because queue processing assigns cloned connections to InnDatabase; the finally
         // block puts this one back even when processing throws.
         InnovatorDatabase originalConnection = _database.InnDatabase;
+        Exception queueFailure = null;
+        Exception followUpFailure = null;
         try
         {
           _actionProcessor.Process(new ProcessQueue(
@@ -65,21 +74,39 @@
         catch (Exception ex)
         {
           _logger.LogError(ex, ex.Message);
-          Soap.SetErrorMessage(dom, ReplicationException.FaultCodeValue, ex.Message);
-          // The fault is written into the response DOM before rethrowing, and the follow-up step
-          // below is then skipped.
-          throw;
+          // Kept rather than rethrown here, because completed and hanging transactions need the
+          // follow-up step below even when the queue cannot be processed.
+          queueFailure = ex;
         }
         finally
         {
           _database.InnDatabase = originalConnection;
         }
 
-        ReplicationSync.Run(() =>
+        try
         {
-          _actionProcessor.Process(new ProcessCompletedAndHangedTxns(
-            originalConnection, outResultElement, dom));
-        });
+          ReplicationSync.Run(() =>
+          {
+            _actionProcessor.Process(new ProcessCompletedAndHangedTxns(
+              originalConnection, outResultElement, dom));
+          });
+        }
+        catch (Exception ex)
+        {
+          _logger.LogError(ex, ex.Message);
+          // Not rethrown here either, so that it cannot hide an earlier failure of the queue.
+          followUpFailure = ex;
+        }
+
+        Exception failure = queueFailure ?? followUpFailure;
+        if (failure != null)
+        {
+          // The fault is written into the response DOM only now, so that the follow-up step never
+          // works on a response that already carries the fault of the queue.
+          Soap.SetErrorMessage(dom, ReplicationException.FaultCodeValue, failure.Message);
+          // Rethrows the caught exception itself, with its original stack trace.
+          ExceptionDispatchInfo.Capture(failure).Throw();
+        }
       }
     }
   }
